Cloning a task onto another board date only changes its BoardDate. Its StartTime and EndTime, and the dates of all its subtasks, stay on the source's day, so a cloned meeting "next week" still starts and ends last week. Repeating has the same gap: there is no way to produce a repeat on a chosen date with its schedule intact. Placing a generated task on a new date should move its start and end times and its subtasks' dates by the same amount, keeping times of day and durations. It should also apply the usual fallback for missing times.

Right now Clone copies the task and then, if cloneOptions.BoardDate has a value, assigns that value to clone.BoardDate and nothing else. The comment above that block says so plainly: StartTime and EndTime stay as copied. Copy takes both times straight from the source, so after a clone to another day the task's own times still point at the original day. The result is a task dated the 11th that runs on the 4th. The subtasks are worse off, because Clone never touches them at all. They keep their own BoardDate, StartTime and EndTime from the source tree.

Repeat has no notion of a target date. It returns Copy's result with RepeatParentId set, so every repeat lands on the source's dates. Moving it to the next occurrence is left to whoever calls it, and doing that right means walking the subtask tree as well. The repeat service probably does some of this itself, but that still has to be checked. In any case the generator is the place that knows how a task and its subtasks are built, so the date move belongs here.

A concrete case shows the gap. Take a source with BoardDate 2024-03-04 00:00, StartTime 2024-03-04 09:00 and EndTime 2024-03-04 11:30, and one subtask dated 2024-03-05. Clone it with cloneOptions.BoardDate set to 2024-03-11. Today the clone has BoardDate 2024-03-11, StartTime 2024-03-04 09:00 and EndTime 2024-03-04 11:30, and the subtask stays on 2024-03-05. With the change the offset is the difference between the two board dates, seven days. StartTime becomes 2024-03-11 09:00, EndTime becomes 2024-03-11 11:30, and the subtask moves to 2024-03-12, with its own times shifted by the same seven days.

I want a shift by a TimeSpan, not a rebuild of each time from the new date. The code already suggests the rebuild: Copy's fallback assigns BoardDate into StartTime and EndTime. Doing the same for every field would throw away the time of day and the duration. Subtracting the old BoardDate from the new one and adding that difference to every date keeps all relative distances. That covers distances between start and end, and between a parent and its subtasks. It also works if BoardDate ever carries a time component, since the whole difference goes into the offset.

The shift has to be recursive. Copy already recurses into SubTasks and builds a fresh list at every level, so a generated task always has non-null SubTasks all the way down. The shifting helper can walk copy.SubTasks without a null check, because it only ever runs on tasks that came out of Copy. Each level moves BoardDate, StartTime and EndTime only where they have a value, so a null stays null.

The undated source needs its own rule. If the source has no BoardDate, there is no old date to subtract, so no offset exists. In that case I set only the top-level BoardDate to the new date and leave the subtasks' dates as they are. This matches today's result for BoardDate itself. The other part is the fallback. Copy fills a missing StartTime or EndTime with BoardDate for a dated task, but Copy ran while the task was still undated, so nothing was filled in. Once the clone gains a BoardDate, the same fallback should apply. So an undated source with null times, cloned to 2024-03-11, gets StartTime and EndTime of 2024-03-11. Today it leaves both null. This follows the rule the file already states for dated tasks. It does not invent a new one.

To share that fallback, I pull the two nested if blocks in Copy into one private static helper that works on the copy. In Copy, copy.BoardDate, copy.StartTime and copy.EndTime are all set straight from the source in the object initializer. Checking the copy's fields therefore gives exactly what checking task's fields gave before. Copy's own output does not change. The comment with the example stays above the call, because it still describes what happens there.

The move itself goes into a second private helper that takes the generated task and the new board date. It shifts when a BoardDate exists, assigns it otherwise, and then runs the fallback. Clone calls it inside its existing if on cloneOptions.BoardDate.HasValue, passing the Value. Its comment and summary are updated, since "StartTime and EndTime stay as copied" would now be false. The call stays where the BoardDate assignment was. That is before the early return for the action-item branch, so clones without category ids get their dates moved too.

For Repeat I add an overload that takes a DateTime board date. It calls the existing two-argument Repeat and then the same move helper. The repeat service calls Repeat with userInfo and task only, and that overload keeps its exact body. So every existing repeat is built exactly as it is today, and the service can switch to the dated form when it is ready. The test that calls the two-argument Repeat is unaffected. The overload's summary includes the 09:00 to 11:30 example so the intent is clear from the signature. The class summary gains a sentence about date moves, because "Repeat and Clone adjust its result" no longer tells the whole story.

DateTime and TimeSpan need the System namespace, which the file does not import yet, so I add "using System;" beside the existing System.Collections.Generic import. That import sits only a few lines above the class summary, so both go in one place at the top of the file. I am assuming BoardDate, StartTime, EndTime and cloneOptions.BoardDate are nullable DateTime. This fits how the file uses them: HasValue checks, and BoardDate assigned straight into StartTime.

Some things deliberately stay out. ArchivedDate and LastModified are copied untouched and are not shifted. They record events, not the schedule, and moving them would make the history false. Clone still copies the source's stored counts and SubTaskCompletedCount, and subtask statuses are still reset to "blank". None of that is about dates. The created-by audit fields and RepeatParentId are handled before the move, and the move does not touch them.

There is one behavioural difference callers will notice. Any caller of Clone that passes a BoardDate, including the test that builds a clone from options, now gets shifted StartTime and EndTime, and shifted subtask dates. Callers that pass no BoardDate get exactly what they get today. This difference is the point of the change. Any existing assertion that the times stay on the source's day needs to be updated to the shifted values.

Tests should pin down several cases. The clone example above should give the shifted start, end and subtask dates. A two-level subtask tree should shift at the deepest level as well. An undated source cloned to a date should get BoardDate, StartTime and EndTime equal to that date, and its subtasks should keep their dates. A clone with no BoardDate in the options should leave every date identical to the source. A move to an earlier date should give a negative offset that works the same way. The new Repeat overload should set RepeatParentId and shift the dates. Finally, Copy on a dated task with null StartTime should still produce StartTime equal to BoardDate, which shows the refactored fallback behaves as before.

@@ -1,12 +1,14 @@
 using PelneNo.Model.Auditing;
 using PelneNo.Model.Users;
+using System;
 using System.Collections.Generic;
 
 namespace PelneNo.Model.Tasks
 {
     /// <summary>
     /// Builds new, unsaved tasks from an existing one. Copy is the base, and Repeat and Clone
-    /// adjust its result.
+    /// adjust its result. When a repeat or clone is placed on another board date, the start and
+    /// end times of the task and of all its subtasks move by the same offset.
     /// </summary>
     public class TaskGenerator
     {
@@ -17,6 +19,17 @@
         {
             BoardTask repeat = Copy(userInfo, task);
             repeat.RepeatParentId = task.Id;
+            return repeat;
+        }
+        /// <summary>
+        /// Repeats a task on the given board date. The repeat's StartTime, EndTime and the dates of
+        /// its subtasks keep their distance to the board date, so a task from 09:00 to 11:30
+        /// repeated a week later still runs from 09:00 to 11:30 on the new day.
+        /// </summary>
+        public BoardTask Repeat(UserInfo userInfo, BoardTask task, DateTime boardDate)
+        {
+            BoardTask repeat = Repeat(userInfo, task);
+            MoveToBoardDate(repeat, boardDate);
             return repeat;
         }
         /// <summary>
@@ -67,21 +80,7 @@
 
             // For a dated task, a missing start or end time falls back to BoardDate. For example,
             // a set BoardDate with a null StartTime gives StartTime = BoardDate.
-            if (task.BoardDate.HasValue)
-            {
-                if (!task.StartTime.HasValue)
-                {
-                    copy.StartTime = task.BoardDate;
-                }
-            }
-
-            if (task.BoardDate.HasValue)
-            {
-                if (!task.EndTime.HasValue)
-                {
-                    copy.EndTime = task.BoardDate;
-                }
-            }
+            FillMissingTimes(copy);
 
             // Null collections on the source are replaced with empty lists, so the source task is
             // also changed.
@@ -142,7 +141,8 @@
         }
         /// <summary>
         /// Runs Copy, then moves the result to the board in cloneOptions. Unlike Copy, it keeps
-        /// SiblingId and the source's stored counts.
+        /// SiblingId and the source's stored counts. A new BoardDate in cloneOptions shifts the
+        /// clone's times and its subtasks' dates along with it.
         /// </summary>
         public BoardTask Clone(UserInfo userInfo, BoardTask task, TaskCloneOptions cloneOptions)
         {
@@ -153,11 +153,11 @@
             clone.SubTaskCount = task.SubTaskCount;
             clone.SubTaskCompletedCount = task.SubTaskCompletedCount;
 
-            // BoardDate changes only when a new one is given, while StartTime and EndTime stay as
-            // copied.
+            // BoardDate changes only when a new one is given. StartTime, EndTime and the dates of
+            // all subtasks then move by the same offset as BoardDate.
             if (cloneOptions.BoardDate.HasValue)
             {
-                clone.BoardDate = cloneOptions.BoardDate;
+                MoveToBoardDate(clone, cloneOptions.BoardDate.Value);
             }
 
             // With no category ids, the clone becomes an action item and keeps the source's
@@ -179,5 +179,73 @@
             clone.ResponsibleDisplayName = cloneOptions.ResponsibleDisplayName;
             return clone;
         }
+
+        /// <summary>
+        /// Places a generated task on a new board date. When the task already has a BoardDate,
+        /// BoardDate, StartTime and EndTime of the task and of every nested subtask shift by the
+        /// difference between the old and the new board date, which keeps times of day and
+        /// durations. An undated task has no offset to shift by, so only its own BoardDate is set
+        /// and its subtasks keep their dates. Missing start and end times then fall back to the
+        /// new BoardDate, as in Copy.
+        /// </summary>
+        private static void MoveToBoardDate(BoardTask task, DateTime boardDate)
+        {
+            if (task.BoardDate.HasValue)
+            {
+                TimeSpan offset = boardDate - task.BoardDate.Value;
+                ShiftDates(task, offset);
+            }
+            else
+            {
+                task.BoardDate = boardDate;
+            }
+
+            FillMissingTimes(task);
+        }
+
+        /// <summary>
+        /// Moves BoardDate, StartTime and EndTime by the offset, on this task and recursively on
+        /// its subtasks. Null dates stay null. Only called on tasks built by Copy, whose SubTasks
+        /// lists are never null.
+        /// </summary>
+        private static void ShiftDates(BoardTask task, TimeSpan offset)
+        {
+            if (task.BoardDate.HasValue)
+            {
+                task.BoardDate = task.BoardDate.Value + offset;
+            }
+            if (task.StartTime.HasValue)
+            {
+                task.StartTime = task.StartTime.Value + offset;
+            }
+            if (task.EndTime.HasValue)
+            {
+                task.EndTime = task.EndTime.Value + offset;
+            }
+
+            foreach (BoardTask sub in task.SubTasks)
+            {
+                ShiftDates(sub, offset);
+            }
+        }
+
+        /// <summary>
+        /// For a dated task, a missing StartTime or EndTime is set to BoardDate.
+        /// </summary>
+        private static void FillMissingTimes(BoardTask task)
+        {
+            if (!task.BoardDate.HasValue)
+            {
+                return;
+            }
+            if (!task.StartTime.HasValue)
+            {
+                task.StartTime = task.BoardDate;
+            }
+            if (!task.EndTime.HasValue)
+            {
+                task.EndTime = task.BoardDate;
+            }
+        }
     }
 }
